The numeric value that `GetTransform` returns for a text key is meant to be its character count, but it is too high when the text contains characters outside the Basic Multilingual Plane. An emoji or a rare CJK ideograph counts as two, so a key holding one such character reports 2. Make the result count each of these characters once, and each unpaired surrogate as one. Results for all other text, including empty text, must stay as they are, and so must the exception for null text. The sort order of keys must not change.

`GetTransform` turns a text key into a `NumericValue2`, and the comment above its return statement says that the value is the character count. The code passes `text.Length` to the constructor. In .NET, `string.Length` is the number of UTF-16 code units, not the number of characters. The two agree for every character in the Basic Multilingual Plane, which is why the comment's own example, "abc" giving 3, is correct. They differ as soon as the text holds a character above U+FFFF, because UTF-16 stores such a character as a high surrogate followed by a low surrogate.

A concrete input shows the error. Take a key whose text is the letter a, then U+1F600, then the letter b. A reader sees three characters, but the string holds four `char` values: 0x61, 0xD83D, 0xDE00 and 0x62. The present return statement therefore builds a `NumericValue2` of 4. With the new count it builds a `NumericValue2` of 3. A key holding only U+1F600 goes from 2 to 1, and "abc" gives 3 both before and after.

I have to decide what "character" means here, and I choose the Unicode code point. The obvious alternative is the text element, which `System.Globalization.StringInfo` can count. That would also merge a base letter with its combining marks, so the letter e followed by U+0301 would drop from 2 to 1. This goes further than the mismatch I am fixing, and it would change results for text that contains no surrogates at all. Text element rules have also changed between .NET runtime versions, so the same key could give different numbers on different runtimes. A code point count depends only on the surrogate ranges, which are fixed.

The counting goes into a small private static method, `CountCharacters`, which walks the string by index. At each position it asks `char.IsSurrogatePair(value, index)` whether a valid pair starts there. It moves on by two code units if so and by one otherwise, and adds one to the count in both cases. The method uses only `string` and `char`, so no new import is needed. Subtracting the number of low surrogates from `Length` would be shorter, but it would give a wrong answer for malformed text, because a low surrogate with no high surrogate before it would not be counted.

Malformed text deserves attention because a .NET string may legally contain unpaired surrogates. A text that consists only of 0xD83D gives 1 today and still gives 1. The two halves in the wrong order, 0xDE00 and then 0xD83D, do not form a pair, so they give 2 as they do now. A high surrogate at the very end of the text is the case where a hand-written look at the next `char` could run past the end of the string. The overload of `IsSurrogatePair` that takes a string and an index returns false at the last index, so the loop needs no bounds check of its own. An empty string never enters the loop and gives 0, the same as `Length`.

Null text keeps its present behaviour. The check at the top of `GetTransform` throws before the count is reached, with the same resource string, so `CountCharacters` never receives null from there. The argument given to `NumericValue2` is still an `int`, so the same constructor is called and the kind of value that callers receive does not change.

It is tempting to make `CompareTo` work by code point as well, but I leave it alone. It uses `StringComparison.Ordinal`, which compares code units, and its comment says so. The other text-bearing types read this key's text through `GetText` for their own comparisons, and those are probably ordinal too. If only this side changed, a comparison could give contradictory answers depending on which operand it is called on, for example between U+1F600 and U+FF41. I do add a sentence to the comment there, because a reader who sees that the length counts a pair once could otherwise assume that the ordering treats it as one unit too.

The header comment also needs to be precise. It says that the type exposes its length, and to a C# programmer that suggests `string.Length`. I reword it to say that the length is counted in Unicode code points, so that the summary matches the value that `GetTransform` returns.

Two things outside this type still have to be checked. Code that takes the transform and uses it as an index or a buffer size for the raw string would now get a smaller number when the text contains a surrogate pair. Such code should use the `Length` of the text itself. `StringValue2` or `TextValue3` may also offer a length of their own, and if they count code units, they would differ from this key for the same text. That would be a separate follow-up, and it is no reason to keep a wrong count here.

A test should pin down the number for each kind of text: 3 for "abc", 0 for an empty key, 1 for U+1F600 alone, and 3 for that character between two letters. It should add a lone high surrogate at the end of a text, a lone low surrogate and a reversed pair, each counting one per code unit. The letter e followed by U+0301 should stay at 2, which documents the choice of code points over text elements. Finally, a key with null text should still throw from `GetTransform`, and comparing U+1F600 with U+FF41 should still give a negative result, because 0xD83D is less than 0xFF41.

@@ -1,6 +1,7 @@
 /*
  * A text-valued TypedValue that compares by ordinal text against TextValueKey, StringValue2 and
- * TextValue3 values, and exposes its length as a NumericValue2 transform.
+ * TextValue3 values, and exposes its length, counted in Unicode code points, as a NumericValue2
+ * transform.
  */
 using System;
 
@@ -24,7 +25,9 @@
             throw new System.Exception(ResourceStrings2.GetString(-923442593));
         }
         // The transform is the character count; for example, "abc" gives a NumericValue2 of 3.
-        return new NumericValue2(text.Length);
+        // text.Length would count UTF-16 code units, so a character above U+FFFF, such as
+        // U+1F600, would be counted twice.
+        return new NumericValue2(CountCharacters(text));
     }
     /// <summary>
     /// StringValue2 and TextValue3 are checked before this type, so a key can equal those types by
@@ -58,7 +61,8 @@
             throw new System.Exception(ResourceStrings2.GetString(-923442684));
         }
         // The ordinal comparison is case-sensitive by code unit; for example, "B" sorts before "a"
-        // because 0x42 is less than 0x61.
+        // because 0x42 is less than 0x61. Unlike the count in GetTransform, the order treats a
+        // surrogate pair as two separate code units.
         return string.Compare(GetText(), b, System.StringComparison.Ordinal);
     }
     public override int GetHashCode() {
@@ -82,6 +86,26 @@
         string c = ResourceStrings2.GetString(-923309299);
         return c + GetText();
     }
+    /// <summary>
+    /// Counts Unicode code points. A high surrogate directly followed by a low surrogate is one
+    /// character; a surrogate without its partner counts as one character by itself. Combining
+    /// marks are counted separately from their base character.
+    /// </summary>
+    private static int CountCharacters(string value) {
+        int count = 0;
+        int index = 0;
+        while (index < value.Length) {
+            // IsSurrogatePair returns false at the last index, so a trailing high surrogate is
+            // counted without reading past the end.
+            if (char.IsSurrogatePair(value, index)) {
+                index += 2;
+            } else {
+                index++;
+            }
+            count++;
+        }
+        return count;
+    }
     private bool EqualsText(TextValue3 a) {
         if ((TypedValue)a == (TypedValue)null) {
             return false;
